The segment activation script spreads the same work across several places. Switching children on or off is written out twice as separate loops. The batch bound in `CheckActive` is recomputed on every loop pass, and each child is fetched twice. `StartActive` is tested twice in `Start`, and both position checks reread the same two x positions. Changing how children are toggled, or how a batch is sized, means touching several spots that can drift apart. I want the script restructured so each of these concerns lives in one place, with exactly the same staggering, batching, deactivation and force-release behaviour as today.

Children are toggled in two places. `DelayedDeactivate` loops over all children and calls `SetActive(false)` on each. `CheckActive` loops over one batch and calls `SetActive(true)`, and it fetches the child twice: once for the implicit bool check and once for the call. Both loops do the same thing: walk an index range of `myTransform` children and set their active state. I will pull that into one private method that takes a first index, an exclusive last index and the target state. Both loops then become one call.

The batch loop in `CheckActive` is also hard to read. Its condition recomputes `Mathf.RoundToInt(childCount*(activateOrder*.01f + percentEnabledPerFrame*.01f))` on every iteration and also tests `i < childCount`. Inside the loop, `childCount` is already a cached local and `activateOrder` does not change, so the bound is the same on every pass. I will compute `first` and `last` once, before the loop. `last` becomes `Mathf.Min` of that rounded value and `childCount`. This matches the two-part condition exactly: `i < a && i < b` is the same as `i < min(a, b)`. I keep both float expressions character for character, so rounding cannot shift. A batch boundary at x.5 still rounds the same way.

Here is one worked case. With 3 children at 25, the first pass gives `first` 0 and `last` RoundToInt(0.75) = 1, so child 0 is enabled. The second pass gives 1 and RoundToInt(1.5) = 2, so child 1. The third gives 2 and RoundToInt(2.25) = 2, so nothing is enabled. The fourth gives 2 and RoundToInt(3.0) = 3, so child 2. After that `activateOrder` is 100 and the segment is marked active. The current loop produces the same sequence, because it uses the same expressions and the same exclusive upper bound.

If `percentEnabledPerFrame` were zero or negative, `last` would not exceed `first`, and the helper's loop would not run. That matches today's loop. A zero value still never reaches 100, as it does now.

Doing the check on deactivation too has a consequence. The helper keeps the `if(child)` guard that the activation path has, so the deactivation path gets it as well. For any live child returned by `GetChild`, that guard is true, so nothing changes. It can only skip a child that Unity already considers destroyed, which would otherwise throw. I think that is acceptable, and it is the reason to share one loop instead of keeping two slightly different ones.

The completion step also moves into its own small method: set `isActive`, then re-enable `myConstantforce` if it was cached. It sits after `CheckActive`, so the activation branch reads as "enable a batch, advance, finish when full". The condition `activateOrder >= 100` and the null check on the cached force stay exactly as they are.

In `Start`, `StartActive` is tested twice: once together with the `constantForce` null check, and again to choose between `DeactivateChildren()` and `isActive = true`. I will fold these into one if/else. The `StartActive` branch only sets `isActive`. The other branch caches and disables the force, then starts the delayed deactivation, in the same order as now. The comment explaining why the force is cached only for inactive starts moves into that branch and stays true. `InvokeRepeating` still runs afterwards with `checkActiveDelay` and `checkRate`, so `Level` can still stagger segments by setting `checkActiveDelay` before `Start` runs. `DeactivateChildren` keeps its public name and still resets `isActive` and `activateOrder` after the short wait, so `LevelSegments` can keep calling it to re-arm a segment.

`CheckActive` reads `MainPosition.myTransform.position.x` and `myTransform.position.x` in both of its conditions. I will read each once into `mainX` and `segmentX` at the top of the method. Both comparisons keep their current arithmetic form: `mainX + (Size+4) > segmentX` and `segmentX - mainX < Size * -1f`. I do not rewrite them algebraically into a single distance, because float addition and subtraction are not interchangeable at the edges. Keeping the forms means the thresholds are bit-for-bit identical.

There is one narrow difference. The death check used to reread positions after the children were enabled. If a child's `OnEnable` moved `MainPosition` or the segment within that same check, the cached values would be slightly stale for the death check. The next check, `checkRate` later, rereads both positions, so at worst a segment is switched off one check later. Such a side effect is probably absent in this game, and I accept it for a read-once method.

A test for this should build a segment with 8 children at 25 percent. It should pin that the four checks after `MainPosition` comes within reach enable children 0–1, 2–3, 4–5 and 6–7. It should pin that the force stays disabled until the fourth check and is enabled after it. A second case with 3 children should show the empty third batch worked through above. It should also pin that `DeactivateChildren` turns every child off and lets activation start again from index 0. Finally, with `StartActive` set, the children and the force should be left untouched, and with `DontDie` clear, the segment should be deactivated once its x is more than `Size` behind `MainPosition`.

@@ -26,17 +26,16 @@
 	void Start () {
 		myTransform = transform;
 		myGameObject = gameObject;
-		// The force is cached and disabled only when the segment starts inactive, so the re-enable
-		// step applies only to that case.
-		if(constantForce != null && !StartActive){
-			myConstantforce = constantForce;
-			myConstantforce.enabled = false;
-		}
-		
-		if(!StartActive){
+		if(StartActive){
+			isActive = true;
+		}else{
+			// The force is cached and disabled only when the segment starts inactive, so the
+			// re-enable step applies only to that case.
+			if(constantForce != null){
+				myConstantforce = constantForce;
+				myConstantforce.enabled = false;
+			}
 			DeactivateChildren();
-		}else{
-			isActive = true;
 		}
 		
 		InvokeRepeating("CheckActive",checkActiveDelay,checkRate);
@@ -48,10 +47,7 @@
 		// LevelSegments.EnableChildren.
 		yield return new WaitForSeconds(0.01f);
 		if(!StartActive){
-			int childCount = myTransform.childCount;
-			for(int i = 0; i < childCount; i++){
-				myTransform.GetChild(i).gameObject.SetActive(false);
-			}	
+			SetChildrenActive(0, myTransform.childCount, false);
 			
 			isActive = false;
 			activateOrder = 0;
@@ -62,31 +58,47 @@
 		StartCoroutine(DelayedDeactivate());
 	}
 	
+	// Switches children from index first up to (but not including) last on or off, skipping any
+	// child that no longer exists.
+	void SetChildrenActive(int first, int last, bool active){
+		for(int i = first; i < last; i++){
+			Transform child = myTransform.GetChild(i);
+			if(child)
+				child.gameObject.SetActive(active);
+		}
+	}
+	
 	void CheckActive(){
+		float mainX = MainPosition.myTransform.position.x;
+		float segmentX = myTransform.position.x;
 		// Activation begins once MainPosition's x plus Size + 4 passes the segment's x.
-		if(((MainPosition.myTransform.position.x + (Size+4)) > myTransform.position.x) && !isActive){
+		if(((mainX + (Size+4)) > segmentX) && !isActive){
 			int childCount = myTransform.childCount;
 			
 			// Each pass enables the next percentEnabledPerFrame share of children: with 8 children
 			// at 25, the passes cover 0–1, 2–3, 4–5 and 6–7.
-			for(int i = Mathf.RoundToInt(childCount * (activateOrder *0.01f)); i < Mathf.RoundToInt(childCount*(activateOrder*.01f + percentEnabledPerFrame*.01f)) && i < childCount; i++){
-				if(myTransform.GetChild(i))
-					myTransform.GetChild(i).gameObject.SetActive(true);
-			}
+			int first = Mathf.RoundToInt(childCount * (activateOrder *0.01f));
+			int last = Mathf.Min(Mathf.RoundToInt(childCount*(activateOrder*.01f + percentEnabledPerFrame*.01f)), childCount);
+			SetChildrenActive(first, last, true);
 			activateOrder += percentEnabledPerFrame;
 			// Only after the full 100 percent is the segment marked active and its force released.
 			if(activateOrder >= 100){
-				isActive = true;
-				if(myConstantforce != null){
-					myConstantforce.enabled = true;
-				}
+				FinishActivation();
 			}
 		}
 			
 		// More than Size units behind MainPosition along x, the whole segment object is
 		// deactivated unless DontDie is set.
-		if(((myTransform.position.x - MainPosition.myTransform.position.x) < (Size * -1f)) && !DontDie && myGameObject.activeSelf){
+		if(((segmentX - mainX) < (Size * -1f)) && !DontDie && myGameObject.activeSelf){
 			myGameObject.SetActive(false);
 		}
 	}
+	
+	// Marks the segment active and releases any ConstantForce held back since Start.
+	void FinishActivation(){
+		isActive = true;
+		if(myConstantforce != null){
+			myConstantforce.enabled = true;
+		}
+	}
 }
